Extension and file icons can only be fetched at the shell's large size today. The extension lookup and the file lookup always ask for large icons. When the target ImageList is a small one, such as the one the list view uses for its small icons, the 32-pixel shell icon is shrunk to fit, and the result is blurry. Callers should be able to ask for the shell's own small icon for extensions, files and single icons. Small and large entries in the same list must not be mixed up. Existing calls should keep their current behaviour.

Every icon request in this class ends in GetHIcon. That method ORs the flags it is handed with SHGFI_USEFILEATTRIBUTES and SHGFI_ICON, then calls SHGetFileInfo. The icon size depends entirely on the flags the caller passes in. ExtIcon goes through Get, and Get hard-codes SHGFI.SHGFI_LARGEICON. GetFile also hard-codes SHGFI.SHGFI_LARGEICON. Only GetFolder and GetFileFolder let the caller choose flags. So the ExtIcon and GetFile paths can never return anything but the large shell icon.

This matters in practice. The list view calls ExtIcon with its SmallImageList. The shell therefore hands back a 32-pixel icon, and the ImageList scales it down to its own ImageSize. The shell already has a hand-drawn small version of every icon. Scaling the large one down throws that away and gives a soft, muddy picture at 16 pixels.

What I want is an explicit choice. Each public entry point that currently fixes the size gets an overload taking a bool, pequeno, in keeping with the Portuguese names already in the file. The existing signatures forward to the new ones with false. ExtIcon(string, ImageList) becomes ExtIcon(ext, iL, false), GetFile(..., out atributos) becomes GetFile(..., false), and Get(fName, isFile) becomes Get(fName, isFile, false). Every call made today therefore sends exactly the same flags as before and gets the same icon and the same key. The list view line and the tree view lines keep compiling and keep their results. Moving the list view over to small icons is a separate one-word change at its call site.

I could instead detect the size from iL.ImageSize and pick small automatically. It is tempting, but it silently changes what the existing ExtIcon call returns. It also needs a threshold that DPI scaling makes fuzzy. An explicit flag keeps the decision with the caller, who knows what the list is for.

The flag value is the awkward part. The code only ever names SHGFI.SHGFI_LARGEICON, SHGFI_USEFILEATTRIBUTES, SHGFI_ICON, SHGFI_ATTRIBUTES and SHGFI_OPENICON. In the Win32 API, SHGFI_SMALLICON is 0x1 and SHGFI_LARGEICON is 0x0. I don't want to depend on the enum happening to declare the small member, so I add a private constant, SHGFI_ICONE_PEQUENO, equal to (SHGFI)0x1. It sits next to the existing FILE_ATTRIBUTE and SFGAO constants. Because the large flag is zero, ORing the small flag into flags that already contain SHGFI_LARGEICON yields a small request. GetHIcon's OR logic therefore needs no change. A small helper, FlagsTamanho, maps the bool to one of the two values so that Get and GetFile don't each repeat the ternary.

Caching is the real edge case. ExtIcon keys its ImageList entries by ext.ToLower(), and GetFileFolder keys them by the shell's iIcon number as text. An ImageList normally has one size, but nothing stops a caller from feeding both sizes into the same list. If a large "txt" entry exists, a later small request would hit it and return the large-derived image, silently ignoring the flag.

The collision is worse in GetFileFolder. The shell's small and large system image lists are parallel, so iIcon is the same number at either size. I therefore add a helper, Chave, that appends a suffix, "|p", to keys for small icons. Large keys stay exactly as they are now, so entries already cached under "txt" or "3" are still found. The "|" character cannot appear in a file extension, and shell index keys are all digits, so a suffixed key can never clash with a real one.

In GetFileFolder I decide whether the request is small by testing flagsAdicionais against the new constant. This covers the new GetFile overload and also any GetFolder caller that passes the small flag itself. The tree view passes SHGFI_LARGEICON or SHGFI_OPENICON. The open flag is 0x2, so those calls remain large and keep their plain numeric keys. The case where iIcon is negative is untouched. The key stays the empty string and is not suffixed, because Chave is only applied inside the branch that builds a key from iIcon. The comment there describes the key, so I update it to mention the suffix.

Concrete examples help. Today, ExtIcon("TXT", smallList) looks up "txt". On a miss it calls Get("x.TXT", true), which sends SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES | SHGFI_ICON, and stores a 32-pixel icon under "txt". With the new lines, that same call does exactly the same thing. ExtIcon("TXT", smallList, true) instead looks up "txt|p". On a miss it calls Get("x.TXT", true, true), which sends the 0x1 flag as well, so the shell returns its small icon, stored under "txt|p".

For files, take a shell result with iIcon 3. GetFile(nome, iL, out a) still keys it as "3". GetFile(nome, iL, out a, true) keys it as "3|p". The two never answer for each other even if they share a list.

Nothing else needs to move. The DestroyIcon handling on the cache hit and in the finally blocks sits on paths I am not touching. Get's clone-then-destroy logic is unchanged apart from the size it asks for. The out atributos value is still filled from shFile.dwAttributes whatever the size. The header comment's promise of returning the index, or -1 when no icon comes back, still holds for the new overloads, since they run the same code.

A test should check a few things. The old ExtIcon, GetFile and Get calls still produce their current keys and large icons. Asking for the small size adds a separate entry with the suffixed key, even when a large entry for the same extension or index already exists. Asking for the small size twice returns the same index instead of adding a duplicate. A GetFolder call with SHGFI_OPENICON still produces an unsuffixed key. The icon returned by Get with the small flag should have the shell's small icon size, which on a standard-DPI desktop is SystemInformation.SmallIconSize.

@@ -24,18 +24,31 @@
 
 		const uint SFGAO_HASSUBFOLDER			= 0x80000000; // quando isFolder
 
+		// SHGFI_SMALLICON; SHGFI_LARGEICON is 0, so OR-ing this in always asks for the small icon.
+		const SHGFI SHGFI_ICONE_PEQUENO = (SHGFI)0x1;
+
+		// Appended to cache keys of small icons; "|" never occurs in an extension or an index.
+		const string SUFIXO_PEQUENO = "|p";
+
 		public static int ExtIcon(string ext, ImageList iL)
 		{
-			// The key is the lower-cased extension, so "TXT" and "txt" share one entry.
-			int i=iL.Images.IndexOfKey(ext.ToLower());
+			return ExtIcon(ext, iL, false);
+		}
+
+		public static int ExtIcon(string ext, ImageList iL, bool pequeno)
+		{
+			// The key is the lower-cased extension, so "TXT" and "txt" share one entry; small
+			// icons get a suffix so they never answer for a large one in the same list.
+			string key = Chave(ext.ToLower(), pequeno);
+			int i=iL.Images.IndexOfKey(key);
 			if(i != -1)
 				return i;
 			
 			// A made-up name is enough because GetHIcon tells the shell not to read the disk.
-			Icon ic = Get("x."+ext, true);
+			Icon ic = Get("x."+ext, true, pequeno);
 			if(ic != null)
 			{
-				iL.Images.Add(ext.ToLower(), ic);
+				iL.Images.Add(key, ic);
 				// New images are appended, so the index is Count-1.
 				return iL.Images.Count-1;
 			}
@@ -44,7 +57,12 @@
 
 		public static int GetFile(string nome, ImageList iL, out SFGAO atributos)
 		{
-			return GetFileFolder(nome, iL, true, out atributos, SHGFI.SHGFI_LARGEICON);
+			return GetFile(nome, iL, out atributos, false);
+		}
+
+		public static int GetFile(string nome, ImageList iL, out SFGAO atributos, bool pequeno)
+		{
+			return GetFileFolder(nome, iL, true, out atributos, FlagsTamanho(pequeno));
 		}
 		
 		public static int GetFolder(string nome, ImageList iL, out SFGAO atributos, SHGFI flagsAdicionais)
@@ -57,12 +75,14 @@
 			Win32Ico.SHFILEINFO shFile = GetHIcon(nome, isFile, true, flagsAdicionais);
 			atributos = shFile.dwAttributes;
 			
+			bool pequeno = (flagsAdicionais & SHGFI_ICONE_PEQUENO) != 0;
 			string key = "";
 			// The key is the shell's own icon index as text, so every file sharing an icon shares
-			// one entry. A negative index leaves the key "".
+			// one entry; small icons add a suffix, since the shell's small and large indices
+			// coincide. A negative index leaves the key "".
 			if((int)shFile.iIcon >= 0)
 			{
-				key = shFile.iIcon.ToString();
+				key = Chave(shFile.iIcon.ToString(), pequeno);
 				int i=iL.Images.IndexOfKey(key);
 				if(i >= 0)
 				{
@@ -91,7 +111,12 @@
 		
 		public static Icon Get(string fName, bool isFile)
 		{
-			Win32Ico.SHFILEINFO shFile = GetHIcon(fName, isFile, false, SHGFI.SHGFI_LARGEICON);
+			return Get(fName, isFile, false);
+		}
+
+		public static Icon Get(string fName, bool isFile, bool pequeno)
+		{
+			Win32Ico.SHFILEINFO shFile = GetHIcon(fName, isFile, false, FlagsTamanho(pequeno));
 			try
 			{
 				// The clone owns its own copy, so the shell's handle can be destroyed.
@@ -107,6 +132,17 @@
 			}
 		}
 				
+		// Large keys stay as they always were; small ones carry the suffix.
+		private static string Chave(string baseKey, bool pequeno)
+		{
+			return pequeno ? baseKey + SUFIXO_PEQUENO : baseKey;
+		}
+
+		private static SHGFI FlagsTamanho(bool pequeno)
+		{
+			return pequeno ? SHGFI_ICONE_PEQUENO : SHGFI.SHGFI_LARGEICON;
+		}
+
 		private static Win32Ico.SHFILEINFO GetHIcon(string fName, bool isFile, bool getAtributos, SHGFI flagsAdicionais)
 		{
 			Win32Ico.SHFILEINFO shFile = new Win32Ico.SHFILEINFO();
